A report group knows only how many members the current group has. Once the next group starts, that number is lost, so a report footer or summary cannot say how many groups were printed, how many members they held together, how large the biggest was or what the average size is. Make these four figures readable from the group at any point in a run, with the group still being counted included and empty groups ignored. They must start from zero for each run, for a copied group and after a definition is loaded. The existing member count must behave as it does today.

PrintInit is the moment a group begins. It evaluates ValueBlock into xValue, sets nMembers to zero and sets the pending flags on the header and footer bands. Setting nMembers to zero is also the moment the previous group's size disappears, because nothing copies it anywhere first. The class therefore has the exact size of each group in its hands at every break and throws it away.

Anyone who wants a summary over the groups has to keep a count outside the class and hook in just before each PrintInit. More than one place in the program calls PrintInit, so such a count would have to be repeated at each of them and kept in step. The group itself is the one object that sees every start, so the tally belongs here.

The design is three private totals for the groups already closed, plus read-only properties that add the open group on top. The alternative is to update everything only when a group closes and report just the closed ones. That fails at the end of a run: the last group has no successor, so probably no further PrintInit arrives to close it, and a report total would always miss it. Including the open group in the properties avoids needing a separate finishing call that every caller would have to remember.

That choice also makes PrintInit short. Since each property already means the closed figure plus the open group, closing a group is just storing each property into its own closed field before nMembers goes to zero. Each of these three properties reads only its own closed field, nMembers and the flag for an open group, so the order of the three assignments does not matter, and the rule for including a group exists once instead of being repeated in a closing routine. Evaluating the block stays first, so if the expression throws, the tally is left as it was, just as nMembers is today.

Take groups of 3, 0 and 5 members followed by an open group that has reached 2. Under the present lines nMembers reads 2 and the 3 and the 5 are gone. With the tally, the group count is 3, the member total is 10, the largest is 5 and the average is 10 divided by 3, about 3.33. At the next PrintInit the closed fields take 3, 10 and 5, nMembers becomes 0, and all four figures read the same as just before the break.

The empty group in that example is deliberate. PrintInit can be called twice with nothing counted in between, for instance if a caller prepares every group before the first record. Counting such a start as a group would inflate the number of groups and pull the average down. I therefore let a group count only when it has at least one member. The consequence is that the count steps up with the first member and not with the start itself, which the property summary has to say, since someone reading it as a sequence number in a header could otherwise be surprised.

The second trap is the leftover nMembers from an earlier run. Suppose a run ends with 2 members in its last group and the same object is used again. InitExpressions does not touch nMembers, so the first PrintInit of the new run still sees 2 and would record a phantom group. I could set nMembers to zero in InitExpressions, but that changes what a reader of that public field gets between runs. A private flag that says whether the tally has an open group is safer: the reset clears it, PrintInit sets it, and a nonzero nMembers without the flag is ignored. With it, the first PrintInit of the second run leaves the group count at 0.

InitExpressions is the natural start of a run, because it compiles the block that PrintInit evaluates. I reset before the compile attempt, so a failing expression does not leave the previous run's figures behind. I still have to check whether a report that makes several passes calls InitExpressions for each pass; if one does not, its passes would add up in one tally.

Clone needs a decision too. MemberwiseClone copies every field, so a copy would inherit the totals of the group it came from, although it has printed nothing. The copy resets its own tally after the shallow copy is made. Its nMembers is still copied as today, and because the open flag is cleared, that copied number never enters the new tally. The source keeps its figures, since the counters are plain values.

Both import methods replace cName and cExp, which means that any figures held at that point were gathered under a different grouping expression. They reset after the two values are assigned. The tally is run state and not part of the definition, so neither import reads it, and I see no reason to store it with the group's name and expression.

I leave out a smallest group on purpose. With the open group included, it would drop to 1 whenever a new group receives its first member, and with the open group excluded, it would miss the last one. The largest has no such trouble, because a partly counted group can only raise it when it really is the biggest so far. The average does move while a group fills, but it is still the true average of what has been counted. It is a double, and it returns 0 when there are no groups, so there is no division by zero.

A test should drive PrintInit with header and footer bands set and raise nMembers by hand. It should pin down the 3, 0, 5, 2 sequence, and that the four figures do not move across a break. It should then call InitExpressions with nMembers still at 2 and expect zeros both before and after the next PrintInit. A copy taken in the middle of a run should report zeros while the source keeps its figures, and both imports should clear them. Finally, nMembers itself should still be 0 after PrintInit and unchanged by InitExpressions.

@@ -4,6 +4,10 @@
  * InitExpressions must run before PrintInit, because PrintInit evaluates the block that
  * InitExpressions compiles to get the group's starting value. PrintInit also resets the member
  * count, marks the header band as pending and clears the footer's pending flag.
+ * Before it resets the member count, PrintInit takes the finished group into a tally for the
+ * current run: number of groups, members in all groups, largest group and average size. The tally
+ * starts again at zero in InitExpressions, in a clone and when a definition is imported. It is
+ * run state only and is never saved.
  */
 using Vulcan;
 using static PririZa.Functions;
@@ -24,6 +28,47 @@
         public rpBand oHeader, oFooter;
         public __Usual xValue;
         public int nMembers;
+
+        // Tally of the groups that PrintInit has closed in the current run. The group still being
+        // counted stays in nMembers until the next PrintInit, so the properties below add it in.
+        private bool lTallyOpen;
+        private int nClosedGroups, nClosedMembers, nClosedLargest;
+
+        // A group without members is not counted. nMembers may also be left over from an earlier
+        // run, and then lTallyOpen is false.
+        private bool lOpenGroupCounts
+        {
+            get { return lTallyOpen && nMembers > 0; }
+        }
+
+        /// <summary>Groups of the current run with at least one member, the open group included.
+        /// A new group is counted from its first member on.</summary>
+        public int nGroupCount
+        {
+            get { return nClosedGroups + (lOpenGroupCounts ? 1 : 0); }
+        }
+
+        /// <summary>Members in all groups of the current run, the open group included.</summary>
+        public int nMemberTotal
+        {
+            get { return nClosedMembers + (lOpenGroupCounts ? nMembers : 0); }
+        }
+
+        /// <summary>Members in the largest group of the current run so far, or 0 if there is none.</summary>
+        public int nLargestGroup
+        {
+            get { return lOpenGroupCounts && nMembers > nClosedLargest ? nMembers : nClosedLargest; }
+        }
+
+        /// <summary>Average members per group in the current run, or 0 if there is no group yet.</summary>
+        public double nAverageMembers
+        {
+            get
+            {
+                int nGroups = nGroupCount;
+                return nGroups == 0 ? 0.0 : (double) nMemberTotal / nGroups;
+            }
+        }
 
         /// <summary>The group's value block (the callers' name for ValueBlock).</summary>
         public __Usual bBlk
@@ -48,6 +93,8 @@
             // MemberwiseClone makes a shallow copy, so the clone shares oHeader, oFooter and
             // ValueBlock with the original.
             oClone = this.MemberwiseClone();
+            // The copy has not printed anything yet, so it does not keep the original's tally.
+            ((rpGroup) oClone).ResetTally();
             return oClone;
         }
         public virtual bool ImportCfgFromXml( XElement oXml )
@@ -55,6 +102,8 @@
             SetReportProState( 4121u );
             cName = oXml.Attribute( "Name" ).Value;
             cExp  = oXml.Element( "Exp" ) != null ? oXml.Element( "Exp" ).Value : oXml.Attribute( "Exp" ).Value;
+            // Figures gathered under the previous expression do not describe this one.
+            ResetTally();
             return true;
         }
         public virtual bool ExportCfg( rpFileIO oFileIO )
@@ -79,6 +128,8 @@
             string[] aParts = oFileIO.Read( (int) VulcanRTFuncs.Functions.Val( oFileIO.Read( 10 ) ) ).Split( '\u0001' );
             cName = aParts[0];
             cExp  = aParts.Length > 1 ? aParts[1] : "";
+            // Figures gathered under the previous expression do not describe this one.
+            ResetTally();
             return true;
         }
         public virtual bool InitExpressions( rpBaseSection oSection, __Array aFlds, uint nFlds, __Array aVars, uint nVars )
@@ -86,6 +137,8 @@
             Error oError;
 
             SetReportProState( 4135u );
+            // A new run starts here, also when the expression turns out not to compile.
+            ResetTally();
             if ((ValueBlock = oSection.ExpBlk(aFlds, nFlds, aVars, nVars, cExp)) == __Usual._NIL)
             {
                 ValueBlock = new AlwaysTrueBlock3();
@@ -96,10 +149,25 @@
             }
             return true;
         }
+        // Leaves nMembers alone, because other code reads it. Clearing lTallyOpen is enough to keep
+        // an old member count out of the new tally.
+        private void ResetTally()
+        {
+            lTallyOpen = false;
+            nClosedGroups = 0;
+            nClosedMembers = 0;
+            nClosedLargest = 0;
+        }
         public virtual bool PrintInit()
         {
             xValue = ExecuteCodeBlock( ValueBlock );
+            // Close the finished group while its member count is still there. Each property already
+            // includes that group and reads only its own closed figure, so the order is free.
+            nClosedGroups  = nGroupCount;
+            nClosedMembers = nMemberTotal;
+            nClosedLargest = nLargestGroup;
             nMembers = 0;
+            lTallyOpen = true;
             oHeader.lPrintPending = true;
             oFooter.lPrintPending = false;
             return true;
